A claim consultation search usually fills only a few of its criteria, yet every criterion left unset still goes into the JSON request as a key with a null value. That makes requests longer than the search they describe, and a receiver cannot distinguish a filter nobody used from one deliberately sent as null. Callers should be able to ask, per criterion object, for unset values to be left out of the JSON altogether. This must be opt-in: code that does not ask for it must keep producing exactly the JSON it produces today, and anything actually set, including an empty string, must still be sent.

The class is a flat bag of search values that Newtonsoft.Json turns into a request body. Its own summary states the awkward part: under default settings, a filter left unset is still written as a key with a null value. Nothing on the object lets a caller choose otherwise, so a search by one or two criteria carries the whole catalogue of possible ones along with it.

The cause is simply how the serializer treats plain properties. Total, State and the other strings are auto-properties with at most a JsonProperty attribute that gives the key, and no null handling is specified on the ones I am looking at. The library's default is to include nulls, so an untouched property becomes a key and a null. ConcentratAreaCodePost, which is a list and has no attribute at all, behaves the same way under its C# name.

What I want is a switch on the criterion itself, off by default, that makes unset values disappear from the output. I call it OmitUnsetValues. It has to be a property of the object because the need belongs to one request: one search may want the short form while another, sent to a receiver that expects every key, keeps the long one.

The shortest route would be NullValueHandling.Ignore on each JsonProperty attribute. I reject it because it is not an option at all: it would change the JSON for every existing caller at once. I know that the client's helper code builds one of these criteria, sets a page number of "1", a limit of "15" and a waybill value, and posts it through a generic HTTP helper. Whether the server reads an absent key exactly as it reads a null one still has to be checked, so the present output must remain the default.

Another route is to pass different serializer settings where the request is sent. That is probably shared code used for many request types, so a setting there would either affect all of them or need a new parameter threaded through. It would also put a decision about this criterion in a place that knows nothing of it.

Newtonsoft.Json already has a mechanism that fits: for a property named X it looks for a public parameterless method ShouldSerializeX returning bool, and calls it on the instance being written. Because the method runs on the instance, it can consult the switch. The price is one small method per value, thirty in all, but each is a single line and they all defer to one private method, IsWritten, so the rule itself stands in one place.

That rule is that a value is written when the switch is off or the value is not null. With the switch off the first half is true for everything, so every method returns true and the serializer goes on as it would without them. Keys, order and null values stay as they are, which is what existing callers depend on.

Take a criterion with State set to "2" and Total untouched. At present the output contains "state":"2" and also "total":null. With the new members in place and the switch off, it contains the same two entries. With the switch on, IsWritten gets "2" for State and returns true, gets null for Total and returns false, so "state":"2" remains and the total key is absent.

The lists deserve their own example. An untouched ConcentratAreaCodePost is written today as "ConcentratAreaCodePost":null, and with the switch on it goes away. If a caller assigns an empty list, the value is not null, so it is still written as an empty array. I take object as the parameter of IsWritten so that strings and lists share the one rule without an overload.

I deliberately treat only null as unset. An empty string may come from a cleared text box, but it may equally be something a caller chose to send, and the class cannot tell which. Dropping it would silently discard a value that was assigned. Callers who want an empty criterion left out can leave the property null, and the comment on the switch says plainly that empty strings and empty lists still go out.

The paging values follow the same rule as the filters. Total sits among them and is naturally null on a request, so excluding that group would leave null keys behind and make the option only half true. A page number or limit that has been set is not null and is always written, so asking for the short form never loses the paging a caller supplied.

The switch must not leak into the request. It carries JsonIgnore, so it appears in the JSON neither when on nor when off, and an incoming key of that name does not set it. Reading is otherwise unaffected, because the ShouldSerialize convention is consulted only when writing. Passing the criterion to a lookup as an ordinary object, as the problem-apply data access interface does, involves none of this.

One thing to watch is that the convention matches on the C# property name, not on the JSON key. ReportStationCode has no explicit key while State does, but both need a method suffix equal to the C# name. A typo would fail quietly: the method would compile, never be called, and the null would keep appearing. I place each group of methods directly after the properties it serves so that a later rename has its partner close by, and the class summary has to mention the switch, since its statement about nulls no longer holds without exception.

Tests should pin down both sides. With a fresh object and the switch off, the output should equal today's text, nulls included and with no key for the switch. With the switch on, a fresh object should serialize to an empty JSON object, which catches any misspelt or forgotten method in one assertion. Beyond that, setting every property to a non-null value with the switch on should give the same JSON as with it off, and an empty string and an empty list should each survive.

@@ -12,11 +12,25 @@
 
     /// <summary>
     /// Under default Newtonsoft.Json settings, a filter left unset is still written as a key with a
-    /// null value rather than being left out.
+    /// null value rather than being left out. Switching on OmitUnsetValues leaves such keys out.
     /// </summary>
     public class ArbitrationConsultCriterion
     {
         /// <summary>
+        /// When true, every filter or paging value that is null is left out of the JSON. The default
+        /// is false, which keeps the null keys. Only null counts as unset: an empty string or an
+        /// empty list is still written. This is a setting for writing the criterion, not a search
+        /// value, so it never appears in the JSON itself.
+        /// </summary>
+        /// <remarks>
+        /// Newtonsoft.Json finds the ShouldSerialize methods below by name. Each one must be public
+        /// and end in the C# name of its property, not in the JSON key. A property added to this
+        /// class needs such a method too, or its null value is written regardless of this setting.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
+
+        /// <summary>
         /// The five paging values are independent strings. Nothing here checks that they are
         /// numeric or that Start, PageNo and Limit agree with each other.
         /// </summary>
@@ -35,6 +49,17 @@
         [JsonProperty("total")]
         public string Total { get; set; }
 
+        // Paging values: written unless unset and OmitUnsetValues is on.
+        public bool ShouldSerializeLimit() { return IsWritten(Limit); }
+
+        public bool ShouldSerializeMorePage() { return IsWritten(MorePage); }
+
+        public bool ShouldSerializePageNo() { return IsWritten(PageNo); }
+
+        public bool ShouldSerializeStart() { return IsWritten(Start); }
+
+        public bool ShouldSerializeTotal() { return IsWritten(Total); }
+
         /// <summary>
         /// 运单信息
         /// </summary>
@@ -71,6 +96,19 @@
         [JsonProperty("state")]
         public string State { get; set; }
 
+        // Waybill, application and state filters: written unless unset and OmitUnsetValues is on.
+        public bool ShouldSerializeWaybillInfos() { return IsWritten(WaybillInfos); }
+
+        public bool ShouldSerializeApplyBeginDate() { return IsWritten(ApplyBeginDate); }
+
+        public bool ShouldSerializeApplyEndDate() { return IsWritten(ApplyEndDate); }
+
+        public bool ShouldSerializeApplyType() { return IsWritten(ApplyType); }
+
+        public bool ShouldSerializeSmallApplyType() { return IsWritten(SmallApplyType); }
+
+        public bool ShouldSerializeState() { return IsWritten(State); }
+
         /// <summary>
         /// 责任者编号
         /// </summary>
@@ -112,6 +150,21 @@
         [JsonProperty("applyerName")]
         public string ApplyerName { get; set; }
 
+        // Organisation and handler filters: written unless unset and OmitUnsetValues is on.
+        public bool ShouldSerializeLiabilityStationCode() { return IsWritten(LiabilityStationCode); }
+
+        public bool ShouldSerializeApplyStationId() { return IsWritten(ApplyStationId); }
+
+        public bool ShouldSerializeSubDepartmentCode() { return IsWritten(SubDepartmentCode); }
+
+        public bool ShouldSerializeBranchCode() { return IsWritten(BranchCode); }
+
+        public bool ShouldSerializeRegionManageCode() { return IsWritten(RegionManageCode); }
+
+        public bool ShouldSerializeManagAreaCode() { return IsWritten(ManagAreaCode); }
+
+        public bool ShouldSerializeApplyerName() { return IsWritten(ApplyerName); }
+
         /// <summary>
         /// 查询类型
         /// </summary>
@@ -132,6 +185,16 @@
         /// </summary>
         public List<string> ConcentratAreaCodePost { get; set; }
 
+        // Search type, payment and area filters: written unless unset and OmitUnsetValues is on.
+        // An empty area list is not unset and is written as an empty array.
+        public bool ShouldSerializeSearchType() { return IsWritten(SearchType); }
+
+        public bool ShouldSerializeHaveToPay() { return IsWritten(HaveToPay); }
+
+        public bool ShouldSerializeConcentratAreaCodeReceive() { return IsWritten(ConcentratAreaCodeReceive); }
+
+        public bool ShouldSerializeConcentratAreaCodePost() { return IsWritten(ConcentratAreaCodePost); }
+
         /// <summary>
         /// 撤销类型:1:查询理赔撤销,2:网点申请理赔撤销
         /// </summary>
@@ -160,6 +223,17 @@
         /// </summary>
         [JsonProperty("consultRevokeEndDate")]
         public string ConsultRevokeEndDate { get; set; }
+
+        // Revocation and payment date filters: written unless unset and OmitUnsetValues is on.
+        public bool ShouldSerializeRevokeType() { return IsWritten(RevokeType); }
+
+        public bool ShouldSerializeRevokeStartDate() { return IsWritten(RevokeStartDate); }
+
+        public bool ShouldSerializeRevokeEndDate() { return IsWritten(RevokeEndDate); }
+
+        public bool ShouldSerializeConsultRevokeStartDate() { return IsWritten(ConsultRevokeStartDate); }
+
+        public bool ShouldSerializeConsultRevokeEndDate() { return IsWritten(ConsultRevokeEndDate); }
 
         /// <summary>
         /// 受理渠道
@@ -180,5 +254,21 @@
         /// and the two ConcentratAreaCode lists behave the same way.
         /// </summary>
         public string ReportStationCode { get; set; }
+
+        // Channel, reply and report station filters: written unless unset and OmitUnsetValues is on.
+        public bool ShouldSerializeApplyChannel() { return IsWritten(ApplyChannel); }
+
+        public bool ShouldSerializeIsHaveReply() { return IsWritten(IsHaveReply); }
+
+        public bool ShouldSerializeReportStationCode() { return IsWritten(ReportStationCode); }
+
+        /// <summary>
+        /// The one rule behind all ShouldSerialize methods: with OmitUnsetValues off everything is
+        /// written, with it on everything except null is written.
+        /// </summary>
+        private bool IsWritten(object value)
+        {
+            return !OmitUnsetValues || value != null;
+        }
     }
 }
